Loading and rendering summaries does more work than it needs to. Summaries are rebuilt from stored dictionaries for every scorecard when marks are gathered, then turned back into dictionaries or rendered as HTML pages. Each rebuild looks up every group twice and grows its tables from empty. Each page render creates throwaway strings for almost every field it writes. I would like these paths to allocate and look up less while producing exactly the same objects, dictionaries and HTML. The stored format, key order, row order and the rendered text must not change.

Both constructors build the group table the same way. They iterate `groups.Keys` and then index `groups[key]` inside the loop, so every group is hashed and looked up a second time just to get the value the enumeration has already passed. The table they write into, `entries`, is created by the field initializer with no capacity. It therefore grows and rehashes as groups are added. The dictionary constructor runs once per stored scorecard when the service decrypts results and collects `Score()` into its mark map, so this cost is paid for every submission.

`ToDictionary` has the mirror-image pattern. It walks `entries.Keys`, indexes `entries[key]` again, and fills two dictionaries that also start empty. The outer one always receives exactly ten keys: title, subtitle, name, owner, timestamp, tag, score, value, item count and groups. Its final size is known before the first insert.

`BuildReport` is the heavier path. The dialogs call it for the browser view and again for the saved content. Each field line is built as `label + WebUtility.HtmlEncode(x) + FieldEnd()`. That allocates the encoded string, then a concatenated string, and only then copies the result into the builder. The score line also calls `ToString()` on three integers before concatenating seven pieces. Every group row goes through `string.Format` to produce a string that `AppendLine` then copies. The builder itself starts at its default size, so it grows in many small steps as the header, fields and table are appended.

I want one private static helper that both constructors call, taking the group dictionaries. It creates the entry table with capacity `groups.Count` and fills it in a single pass over the key/value pairs. The `entries` field then loses its initializer, because each constructor assigns the table the helper returns. Sharing the helper also removes the copy of the loop that both constructors carry today. Both constructors assign `entries` before `ResetScores` and before any other member could read it, so nothing can observe a null table on a constructed object. `BuildReport` already guards against a null `Entries()` anyway.

I considered keeping the initializer and only switching the loops to pairs. That would still allocate an empty dictionary per object and throw it away, or keep growing it. Sizing the table where the group count is known is the point.

Enumeration order matters here. `BuildReport` relies on `OrderByDescending` being stable, so groups with equal scores appear in the order the entry table enumerates them. A dictionary that only ever receives inserts enumerates in insertion order. Iterating the source's pairs visits keys in the same order as iterating its `Keys`, so the entry table ends up with the same order as before. The same argument covers `ToDictionary`: the JSON that the service encrypts is produced by enumerating these dictionaries, and the keys are written in the same order as today. Presizing only changes capacity, not contents or order, so the stored format is untouched.

If `JsonListHelper.GetValue` returns null for the groups key, today's `foreach` over `groups.Keys` throws a NullReferenceException. The helper reads `groups.Count` first and throws the same exception at essentially the same moment. No caller gets a different failure.

For `ToDictionary`, I give the result dictionary a capacity of 10 and the groups dictionary a capacity of `entries.Count`. The loop walks `entries` as pairs. The `scaled` flag and the values written are exactly as they were.

For `BuildReport`, the builder gets a starting capacity: a fixed allowance for the header and field block plus a per-row allowance times the group count. It counts zero rows when `Entries()` is null. This is only an estimate. If it is short, the builder simply grows as before, so the output cannot be affected.

The HTML-encoded fields go straight into the builder. A `StringWriter` wraps the same `StringBuilder`, and I call the `WebUtility.HtmlEncode(string, TextWriter)` overload with it, which needs `System.IO` in the usings. `StringWriter` has no buffer of its own, so label, encoded value and `FieldEnd()` land in the builder in the order they are written, interleaved correctly with direct `Append` calls. A null value produces nothing through the writer overload. The old concatenation also produced nothing for the null that `HtmlEncode(string)` returns, so null tags or owners render the same. The writer lives in a `using` block around the field section only. Disposing it does not touch the builder, which is used after the block.

The score line becomes a chain of `Append` calls with the `int` overloads. `StringBuilder.Append(int)` formats with the current culture, just as `int.ToString()` does, so the digits are identical. For example, with score 75.6 and value 100, the line still prints the score label, 75, the separator, 100, the percent prefix, 75 from `PercentRounded()`, and the suffix. An owner of "A&B" is still written as "A&amp;B".

The group rows use `AppendFormat` with the same format string and arguments, followed by `AppendLine()`. `string.Format(format, args)` and `StringBuilder.AppendFormat(format, args)` both format with a null provider, so culture handling and any FormatException on a bad format are the same. I read the row format once before the loop instead of once per row. The label still goes through `HtmlEncode(string)`, because it is a format argument and cannot be streamed. I keep the LINQ sort, because switching to `List.Sort` or `Array.Sort` would lose stability and could reorder tied groups.

Nothing public changes. `Entries()`, `ToDictionary`, `BuildReport` and both constructors keep their signatures and results. The existing comments stay true: the constructor comment says entries come from `SummarizeByGroup`, and the `BuildReport` comment describes the truncated score line and the stable sort. So I only add comments explaining the sizing, and I leave the existing ones alone.

A test should check three things. First, a summary built from a dictionary with several groups, including two with equal scores, produces byte-identical `BuildReport` output and identical `ToDictionary` output. Second, a round trip through `ToDictionary(false)` and the dictionary constructor preserves key order. Third, fields containing `&`, `<` and a null owner or tag encode as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.IO;
 using Support;
 using Alerts;
 using App.Services;
@@ -112,7 +113,24 @@
             return (int)Value();
         }
 
-        Dictionary<string, StatEntry> entries = new Dictionary<string, StatEntry>();
+        /// <summary>
+        /// Builds the entry table in one pass over the group key and value pairs, sized up front
+        /// so it does not regrow while loading. Insertion order follows the groups' enumeration
+        /// order, which BuildReport relies on for equal scores.
+        /// </summary>
+        private static Dictionary<string, StatEntry> LoadEntries(Dictionary<string, Dictionary<string, object>> groups)
+        {
+            Dictionary<string, StatEntry> loaded = new Dictionary<string, StatEntry>(groups.Count);
+            foreach (KeyValuePair<string, Dictionary<string, object>> group in groups)
+            {
+                loaded[group.Key] = new StatEntry(group.Value);
+            }
+
+            return loaded;
+        }
+
+        // Each constructor assigns this once from LoadEntries.
+        Dictionary<string, StatEntry> entries;
 
         public Dictionary<string, StatEntry> Entries()
         {
@@ -142,10 +160,7 @@
             itemCount = session.Items().Count();
 
             Dictionary<string, Dictionary<string, object>> groups = session.SummarizeByGroup();
-            foreach (string key in groups.Keys)
-            {
-                entries[key] = new StatEntry(groups[key]);
-            }
+            entries = LoadEntries(groups);
 
             ResetScores();
         }
@@ -172,10 +187,7 @@
             itemCount = Convert.ToInt32(data[StringTable.ItemCountKey()]);
 
             Dictionary<string, Dictionary<string, object>> groups = JsonListHelper.GetValue<Dictionary<string, Dictionary<string, object>>>(data , StringTable.GroupsKey());
-            foreach (string key in groups.Keys)
-            {
-                entries[key] = new StatEntry(groups[key]);
-            }
+            entries = LoadEntries(groups);
 
             ResetScores();
         }
@@ -225,7 +237,8 @@
         /// </summary>
         public Dictionary<string, object> ToDictionary(bool scaled = false)
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            // Exactly ten keys are written below.
+            Dictionary<string, object> result = new Dictionary<string, object>(10);
 
             result[StringTable.TitleKey()] = title;
             result[StringTable.SubtitleKey()] = subtitle;
@@ -237,10 +250,10 @@
             result[StringTable.ValueKey()] = scaled ? value : totalValue;
             result[StringTable.ItemCountKey()] = itemCount;
 
-            Dictionary<string, Dictionary<string, object>> groups = new Dictionary<string, Dictionary<string, object>>();
-            foreach (string key in entries.Keys)
-            {
-                groups[key] = entries[key].ToDictionary();
+            Dictionary<string, Dictionary<string, object>> groups = new Dictionary<string, Dictionary<string, object>>(entries.Count);
+            foreach (KeyValuePair<string, StatEntry> entry in entries)
+            {
+                groups[entry.Key] = entry.Value.ToDictionary();
             }
             result[StringTable.GroupsKey()] = groups;
 
@@ -255,7 +268,11 @@
         /// </summary>
         public string BuildReport()
         {
-            StringBuilder report = new StringBuilder();
+            // Start near the page size: an allowance for the header and field block plus one per
+            // group row, so the builder does not grow in many small steps. A short estimate only
+            // means the builder grows as before.
+            int groupCount = Entries() != null ? Entries().Count : 0;
+            StringBuilder report = new StringBuilder(4096 + groupCount * 256);
 
             report.AppendLine(StringTable.HeaderLine20());
             report.AppendLine(StringTable.HeaderLine03());
@@ -272,12 +289,26 @@
             report.AppendLine(StringTable.HeaderLine15());
             report.AppendLine(StringTable.HeaderLine16());
             report.AppendLine(StringTable.HeaderLine26());
-            report.AppendLine(StringTable.SourceLabel() + WebUtility.HtmlEncode(SourceName()) + StringTable.FieldEnd());
-            report.AppendLine(StringTable.SummaryDateLabel() + FormattedTime() + StringTable.FieldEnd());
-            report.AppendLine(StringTable.SummaryTagLabel() + WebUtility.HtmlEncode(Tag()) + StringTable.FieldEnd());
-            report.AppendLine(StringTable.SummaryOwnerLabel() + WebUtility.HtmlEncode(Owner()) + StringTable.FieldEnd());
-            report.AppendLine(StringTable.SummaryScoreLabel() + ((int)score).ToString() + StringTable.ScoreSeparator() + ((int)value).ToString() + StringTable.PercentPrefix() + PercentRounded().ToString() + StringTable.PercentSuffix());
-            report.AppendLine(StringTable.SubtitleLabel() + WebUtility.HtmlEncode(subtitle) + StringTable.FieldEnd());
+            // The writer has no buffer of its own, so encoded text lands in the builder in order
+            // with the direct appends, without intermediate strings.
+            using (StringWriter writer = new StringWriter(report))
+            {
+                report.Append(StringTable.SourceLabel());
+                WebUtility.HtmlEncode(SourceName(), writer);
+                report.AppendLine(StringTable.FieldEnd());
+                report.Append(StringTable.SummaryDateLabel()).Append(FormattedTime()).AppendLine(StringTable.FieldEnd());
+                report.Append(StringTable.SummaryTagLabel());
+                WebUtility.HtmlEncode(Tag(), writer);
+                report.AppendLine(StringTable.FieldEnd());
+                report.Append(StringTable.SummaryOwnerLabel());
+                WebUtility.HtmlEncode(Owner(), writer);
+                report.AppendLine(StringTable.FieldEnd());
+                report.Append(StringTable.SummaryScoreLabel()).Append((int)score).Append(StringTable.ScoreSeparator()).Append((int)value)
+                    .Append(StringTable.PercentPrefix()).Append(PercentRounded()).AppendLine(StringTable.PercentSuffix());
+                report.Append(StringTable.SubtitleLabel());
+                WebUtility.HtmlEncode(subtitle, writer);
+                report.AppendLine(StringTable.FieldEnd());
+            }
             report.AppendLine(StringTable.SectionEnd());
 
             if (Entries() != null && Entries().Count > 1)
@@ -287,14 +318,14 @@
                 report.AppendLine(StringTable.GroupTableHeader03());
 
                 List<StatEntry> sorted = Entries().Values.OrderByDescending(entry => entry.Score()).ToList();
+                string rowFormat = StringTable.GroupRowFormat();
                 for (int i = 0; i < sorted.Count; i++)
                 {
                     StatEntry entry = sorted[i];
                     // Each row shows its 1-based rank, the encoded group label, the score and
                     // weight through Common.FormatValue, and the item count.
-                    report.AppendLine(string.Format(StringTable.GroupRowFormat(), i + 1, WebUtility.HtmlEncode(entry.Label()), Common.FormatValue(entry.Score(), 5),
-                        Common.FormatValue(entry.Weight(), 5), entry.Count()));
-
+                    report.AppendFormat(rowFormat, i + 1, WebUtility.HtmlEncode(entry.Label()), Common.FormatValue(entry.Score(), 5),
+                        Common.FormatValue(entry.Weight(), 5), entry.Count()).AppendLine();
                 }
 
                 report.AppendLine(StringTable.SectionEnd());
